Pooled projectiles carry leftovers from their previous flight into the next one. A projectile with an effect helper has its mesh renderers switched off when its first removal starts the effect, and nothing switches them back on, so once it is reused it flies invisible. Collision or visibility switched off through SetEnableCollision or SetVisible also stays off. The weak homing target, the end position and the progress distance survive Reset, so a recycled projectile can steer toward an old target. Each reuse should start from the same state as a freshly created projectile.

This class is pooled. InitializeOnAwake runs once per instance and collects the renderers, the effect helper and the collider manager. After that, every use goes through Initialize, and Deactive calls Reset when the projectile goes back to the pool. Reuse therefore depends on two things: Reset clears everything a flight can change, and Initialize sets up everything a flight needs. Neither does that fully today.

The clearest gap is visual. CheckEffect is the path the projectile manager takes on removal. If an effect helper exists and the projectile is still active, CheckEffect sets _isActive to false, turns off every entry in _meshRenderers and passes the projectile to the effect helper. Initialize sets _isActive back to true on the next use, but it never touches the renderers, and Reset does not either. Take an instance that has an effect helper and has finished one flight. On its second Initialize, _isActive is true and Update drives the controller again, but every MeshRenderer still has enabled set to false. The projectile moves and can still hit, but the player cannot see it. After the fix Initialize restores the renderers, and the same second flight is drawn normally.

SetVisible and SetEnableCollision have the same problem. Some other code, probably a controller or a skill state, can turn all renderers or the collider manager off during a flight. Nothing puts them back. A projectile that had collision disabled comes back from the pool and goes through _colliderManager.Initialize and SetCollider while the component is still disabled, so it probably passes through what it should hit. IsEnableCollision also keeps returning false for it.

Homing is the other real leak. SetTarget stores a WeakReference in _targetRef, and Reset never clears it. While the old target is alive, the target property of a recycled projectile keeps returning it. A controller that reads projectile.target to steer, as the homing controller does when it computes a direction from projectile.target.position, would turn toward a character from a previous skill. For example, a seeker that was given the player through SetTarget and is then reused for a non-homing shot would still report the player as its target. After the fix Reset drops the reference, and target returns null until someone calls SetTarget again.

endPos and progressDistance leak in a smaller way. endPos is set to Vector3.zero only in InitializeOnAwake. Controllers read it to set up the parabolic curve and write it for their own flights, so a reused instance starts with whatever the last curve left there. progressDistance is only zeroed by some controller paths. Both belong in Reset with the other per-flight fields such as processLife and elapsedTime. _skillscript should also be cleared there so a pooled instance does not keep the last skill alive.

Where each reset goes matters, because I cannot be sure when the projectile manager calls SetTarget or sets endPos relative to Initialize. If the manager sets either before calling Initialize, clearing them inside Initialize would undo its work. Reset runs at deactivation, which is well before the next setup, so clearing data fields there is safe whatever the setup order is.

The visual and collision state needs the opposite choice. If the pool keeps the GameObject active for even a frame after Deactive, enabling renderers or the collider manager in Reset could make an idle projectile appear or hit something. Initialize is the point where the projectile is deliberately placed and armed. Restoring visibility and collision there, right after _isActive is set to true, ties them to the same moment the projectile becomes live. That also makes it the natural counterpart of CheckEffect, which turns both _isActive and the meshes off together.

I do not want to turn every renderer on. GetComponentsInChildren<Renderer> may return renderers that are disabled on purpose in the prefab, such as parts that only show during an effect. SetVisible(true) would enable those too, which is a visual bug of its own. So InitializeOnAwake will record the enabled state of each entry in _renderers into a parallel bool array, and a small private helper will restore exactly those values. MeshRenderer derives from Renderer, and both arrays are gathered with the same default that skips inactive children, so every mesh renderer CheckEffect hides is also in _renderers. Restoring _renderers therefore undoes CheckEffect as well as SetVisible. The helper skips null arrays and destroyed renderers, so a call before InitializeOnAwake does nothing and a destroyed child is simply passed over.

Collision only needs _colliderManager.enabled set back to true before _colliderManager.Initialize and SetCollider run. That matches a freshly added component, since AddComponent leaves it enabled. Initialize already checks _colliderManager for null, and the re-enable does the same.

Reset will also set _isActive to false. At present, a projectile without an effect helper still has _isActive true after Reset, while _controll has just been set to null. If Update ever runs on a pooled instance, for example because the pool leaves the object enabled, which it probably does not, _controll.Update throws a NullReferenceException. With _isActive false, Update skips the controller until Initialize sets it to true again, and only elapsedTime advances, which Initialize resets to zero anyway. This changes CheckEffect slightly: on a pooled instance it now returns true immediately instead of hiding meshes that Initialize would restore anyway. Its comment has to say that Reset is now one of the ways a projectile ends up deactivated.

_adjustSpeedFactor is already set to 1 in Initialize. Setting it to 1 in Reset as well means a projectile slowed to 0 by the defense bounce state does not sit in the pool with a zero factor, and the field comment now says it is 1 after Reset too. I am leaving _teamType, property and owner as they are, since Initialize assigns all of them, and I am leaving the curve calculator alone because the controller reinitialises it.

A few comments become false or incomplete and must be corrected. The _targetRef summary should mention clearing on return to the pool. The Update comment should mention pooled instances. The CheckEffect comments should say that Initialize shows the meshes again on reuse. Nothing a caller uses changes signature. AdjustSpeed, SetTarget, Initialize, CheckEffect and ResetMove are called exactly as before. SetTarget from tests and from skill code still works, because clearing happens only in Reset.

A test should create a projectile with an effect helper, run CheckEffect once, then Deactive and Initialize again. It should assert that every mesh renderer is back to its prefab state and that IsEnableCollision is true after SetEnableCollision(false) on the previous flight. A second case should call SetTarget, then Deactive, and assert that target is null, endPos is zero and progressDistance is zero. A third should check that a renderer disabled in the prefab stays disabled after reuse.

@@ -21,16 +21,24 @@
     NsMainTainEffectHelper _effect;
 
     /// <summary>
-    /// Multiplies controller speed. It is 1 after Initialize and can be changed through
-    /// AdjustSpeed.
+    /// Multiplies controller speed. It is 1 after Initialize and after Reset, and can be changed
+    /// through AdjustSpeed.
     /// </summary>
     float   _adjustSpeedFactor = 0;
 
     /// <summary>
-    /// The homing target is held weakly; target returns null once it is collected or never set.
+    /// The homing target is held weakly; target returns null once it is collected, never set, or
+    /// cleared by Reset when the projectile goes back to the pool.
     /// </summary>
     System.WeakReference _targetRef;
 
+    /// <summary>
+    /// Enabled state of each entry in _renderers as authored on the prefab, captured once in
+    /// InitializeOnAwake. Reuse restores these values instead of switching every renderer on, so
+    /// renderers that start disabled stay disabled.
+    /// </summary>
+    bool[] _rendererDefaultEnabled;
+
 
 
     public NsProjectileScript   property { get; set; }
@@ -94,6 +102,12 @@
         _meshRenderers = GetComponentsInChildren<MeshRenderer>();
 
         _renderers = GetComponentsInChildren<Renderer>();
+
+        // Record the authored visibility so a reused projectile can return to it after
+        // CheckEffect or SetVisible switched renderers off during its previous flight.
+        _rendererDefaultEnabled = new bool[_renderers.Length];
+        for( int i = 0; i < _renderers.Length; ++ i )
+            _rendererDefaultEnabled[i] = _renderers[i].enabled;
 
         elapsedTime = 0;
 
@@ -121,9 +135,20 @@
         property = null;
         owner = null;
         _controll = null;
+        _skillscript = null;
         processLife = 0;
+        progressDistance = 0f;
         isBackward = false;
         elapsedTime = 0.0f;
+        endPos = Vector3.zero;
+
+        // A pooled projectile must not home in on the target of its previous flight.
+        _targetRef = null;
+
+        // Until Initialize runs again there is no controller, so Update must not drive motion.
+        // Initialize sets this back to true.
+        _isActive = false;
+        _adjustSpeedFactor = 1f;
     }
 
     //-------------------------------------------
@@ -131,6 +156,13 @@
     {
         _isActive = true;
         _gameID = id;
+
+        // Undo what the previous flight left behind: CheckEffect hides the mesh renderers, and
+        // SetVisible or SetEnableCollision may have switched renderers or collision off. Without
+        // this a reused projectile can fly invisible or pass through what it should hit.
+        RestoreDefaultVisibility();
+        if( null != _colliderManager )
+            _colliderManager.enabled = true;
 
         property = propertyInfo;
         owner = ownerInfo;
@@ -175,7 +207,9 @@
     //-------------------------------------------
     void Update()
     {
-        // Inactive projectiles, hidden while an effect plays, stop moving but keep ageing.
+        // Inactive projectiles stop moving but keep ageing. That covers projectiles hidden while an
+        // effect plays and pooled projectiles after Reset, which have no controller until
+        // Initialize runs again.
         if( _isActive == true )
             _controll.Update(this, _adjustSpeedFactor);
 
@@ -223,7 +257,7 @@
     public bool CheckEffect()
     {
         // Returns true when removal can proceed: there is no effect helper, or this projectile was
-        // already deactivated by an earlier call.
+        // already deactivated by an earlier call or by Reset.
         if( null == _effect || _isActive == false )
             return true;
 
@@ -232,7 +266,8 @@
             _meshRenderers[i].enabled = false;
         
         // Only mesh renderers are hidden and the projectile is handed to the effect helper. The
-        // caller keeps it listed because false is returned.
+        // caller keeps it listed because false is returned. Initialize shows them again when the
+        // projectile is reused.
         _effect.Set(this);
         return false;
     }
@@ -322,6 +357,21 @@
         _colliderManager.enabled = enabled;
     }
 
+    //-------------------------------------------
+    // Puts every renderer back to the enabled state recorded in InitializeOnAwake, as on a freshly
+    // created projectile. Mesh renderers hidden by CheckEffect are part of _renderers.
+    void RestoreDefaultVisibility()
+    {
+        if( null == _renderers || null == _rendererDefaultEnabled )
+            return;
+
+        for( int i = 0; i < _renderers.Length; ++ i )
+        {
+            if( null != _renderers[i] )
+                _renderers[i].enabled = _rendererDefaultEnabled[i];
+        }
+    }
+
     public static float GetFinalRange( NsProjectileInfo offsetInfo, NsProjectileScript script )
     {
         // The forward offset extends the range. For example, a range of 10 with offsetPos.z of 2
